ObterArvoreServicos expands every child service each time it appears in the compositions. If a service is registered, directly or through its descendants, as part of its own composition, the expansion never ends and the process dies with a stack overflow. A single bad composition record is enough to cause this.

The method should finish on such data. The child that closes the loop should still get its ServicosFilhos row, so the bad record can be seen, but nothing should be expanded below it. Trees without loops must keep exactly the rows and order they have today, including subtrees repeated under several parents.

ObterArvoreServicos writes a ServicosFilhos row for each child of the requested service, then calls the ObterArvore_servico overload that takes an AjusteContratual. That overload does the same for the children of the service it receives. Neither loop has a condition on the recursive call, and the existing comment says plainly that there is no already-included check on this path. The recursion therefore ends only when it reaches services with no children, which holds only while the composition records contain no loop.

Take service 10 with child 20, where 20 has 10 as a child. Today the rows are 10/20, then 20/10, then 10/20 again, and so on, each pair one level deeper. Every level also loads the service and its compositions again. Nothing stops this before the stack runs out, and on current .NET runtimes a StackOverflowException cannot be caught, so the whole server process goes down instead of one request failing. A service listed as its own child behaves the same way with a single repeated row.

The obvious candidate is the kind of already-included check that the comment mentions, which would skip any service that already has a row. I don't want it here, because it would also change trees that are perfectly valid. Suppose 1 has children 2 and 3, both of those have child 4, and 4 has child 5. Today the rows are 1/2, 2/4, 4/5, 1/3, 3/4, 4/5. Skipping a service already listed would lose the second 4/5. The DataSet also comes from the caller and may already hold rows from an earlier call, so its contents say nothing reliable about the current expansion.

What actually identifies a loop is that a child is also one of the services currently being expanded above it. So I keep the IDs from the root down to the current service in an ArrayList named caminho. The public method creates it with the root's autoID, and each recursive call appends its own autoID on entry and takes the last entry off when its loop is done. A child is expanded only if caminho does not contain its ID. Since caminho is created per call to ObterArvoreServicos, an exception halfway through leaves nothing stale for the next call, and no try/finally is needed.

With the 10 and 20 example, caminho is [10] when row 10/20 is written, so 20 is expanded. Inside it caminho is [10, 20], row 20/10 is written, 10 is found in the list and the recursion stops. The result is two rows. With the second example, 4 is taken off after it is expanded under 2, so under 3 caminho is [1, 3] and 4 is expanded again. All six rows come out in the same order as now. Taking the ID off on the way out is essential, because otherwise the second 4/5 would disappear.

I write the row before testing the ID, so the closing child stays in ServicosFilhos with its quantity. Throwing an exception would also end the recursion, but it would deny the caller the whole tree because of one record and would hide where the loop is. A caller who wants to report the problem can follow the parent and child IDs in the rows.

The public signature does not change. Only the private overload gains a parameter, and its call sites are the two loops I am touching anyway. I use ArrayList because it needs only System.Collections and the number of levels should be small, so a linear Contains is cheap next to the loads done at each level. The child ID goes into an int local first, so the boxed values being compared are always of the same type. The comments that promise expansion of every child need the exception stated.

A test should pin down three cases: a service that is its own child gives one row, the 10 and 20 loop gives two rows, and the shared subtree gives its six rows in today's order. A loop lower down that does not involve the root is worth adding, since it exercises the entries appended by the recursive calls, not only the root's.

@@ -8,6 +8,7 @@
  * service value is written as a display string.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Brabevex.Server.Control;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Fills a caller-supplied DataSet. It must already have a Servicos table taking ID,
         /// Codigo, Descricao and a value, and a ServicosFilhos table taking parent ID, child ID,
-        /// Codigo, Descricao and quantity. Only the root row gets a price.
+        /// Codigo, Descricao and quantity. Only the root row gets a price. If the compositions
+        /// form a loop, the child that closes it gets its row but is not expanded.
         /// </summary>
         public DataSet ObterArvoreServicos(int autoID, DataSet ds, AjusteContratual ac)
         {
@@ -150,14 +152,22 @@
             linhasServico.Add(new object[] {servicoPadrao.AutoID, servicoPadrao.Codigo, servicoPadrao.Descricao, 
                 vl.CurrentObject.ValorFinal.ToString("C")});
 
+            // IDs of the services being expanded, from the root down to the current one.
+            ArrayList caminho = new ArrayList();
+            caminho.Add(autoID);
+
             // There is no already-included check on this path, so each child is expanded again
-            // every time it appears.
-            foreach (ComposicaoServicoPadrao composicao in composicoesFilhos)
-            {
+            // every time it appears. The only exception is a child that is also one of its own
+            // ancestors: expanding it would never end, so only its row is added.
+            foreach (ComposicaoServicoPadrao composicao in composicoesFilhos)
+            {
+                int idFilho = composicao.ServicoFilho.AutoID;
                 DataRowCollection linhasServico_filho = ds.Tables["ServicosFilhos"].Rows;
                 linhasServico_filho.Add(new object[] {composicao.ServicoPai.AutoID, composicao.ServicoFilho.AutoID, composicao.ServicoFilho.Codigo, composicao.ServicoFilho.Descricao, 
                     composicao.Quantidade.ToString("f")});
-                ds = this.ObterArvore_servico(composicao.ServicoFilho.AutoID, ds, servicoPadrao, ac);
+
+                if (!caminho.Contains(idFilho))
+                    ds = this.ObterArvore_servico(idFilho, ds, servicoPadrao, ac, caminho);
             }
 
             return ds;
@@ -211,11 +221,14 @@
 
        
         /// <summary>
-        /// Writes only ServicosFilhos rows and recurses into every child. No inputs or prices are
-        /// added on this path.
-        /// </summary>
-        private DataSet ObterArvore_servico(int autoID, DataSet ds, ServicoPadronizado servico, AjusteContratual ac)
-        {
+        /// Writes only ServicosFilhos rows and recurses into every child that is not already being
+        /// expanded. No inputs or prices are added on this path. caminho holds the IDs of the
+        /// ancestors of autoID, root first, and is handed back as it was received.
+        /// </summary>
+        private DataSet ObterArvore_servico(int autoID, DataSet ds, ServicoPadronizado servico, AjusteContratual ac, ArrayList caminho)
+        {
+            caminho.Add(autoID);
+
             ControleServicoPadronizado control = new ControleServicoPadronizado(this.brabevexPb);
             servico.Load(autoID);
             ComposicoesServicosPadroes composicoesFilhos = new ComposicoesServicosPadroes(this.brabevexPb);
@@ -231,8 +244,15 @@
                 
                 // The same servico object is passed down and reloaded by each call, so after this
                 // returns it holds the last service visited.
-                ds = this.ObterArvore_servico(composicao.ServicoFilho.AutoID, ds, servico, ac);
-            }
+                // A child found in caminho closes a loop and is not expanded again.
+                int idFilho = composicao.ServicoFilho.AutoID;
+                if (!caminho.Contains(idFilho))
+                    ds = this.ObterArvore_servico(idFilho, ds, servico, ac, caminho);
+            }
+
+            // Taken off the path so that the same service can still be expanded under another
+            // parent.
+            caminho.RemoveAt(caminho.Count - 1);
 
              return ds;
         }
